In the stock-age detail report, opening the original bill is refused with a message for opening-balance and negative-stock rows. A row whose bill number id is missing, empty or zero is still sent to the bill viewer, although it has no bill to show. Such rows should be refused with a clear message too. The two existing messages and opening of real bills must stay as they are.

doShowBill takes the selected row, compares its billnumberid with "-2" and "-3", and otherwise creates a ShowBillTraveler and calls ShowBill on the grid. The read already admits that the id can be absent, because it supplies "" as the default. Nothing then deals with that default: "" equals neither marker, so both CheckError conditions are false and the row goes to the viewer as if it named a bill. The cause is that the handler knows two particular kinds of row without a bill but not the plain case of having no bill number at all.

Two inputs show it. With billnumberid missing, the present comparisons are "" == "-2" and "" == "-3", both false, and ShowBill runs with nothing to open. With "0" the result is the same. Under the new lines both values give the reason 该行没有对应的原始单据！, so the CheckError condition is true and the user gets that message. For "-2" the reason is still 期初数据不能查看原始单据！, and for an id such as "1024" the reason is empty, the condition is false and the viewer opens as before. I treat zero as no bill because the markers in use are negative numbers, so real ids are probably positive; whether the server ever sends zero for a real bill still has to be checked.

I could add a third CheckError line beside the other two, but that would read the same field a third and fourth time and spread one question over more conditions. The question is really a single one: why can this row not be opened? A small private method that maps the id to a reason answers it in one place, and the handler makes one check. I do not reject every negative number or every value that fails to parse, since that would refuse ids whose meaning I do not know. Anything outside the four listed values keeps going to the viewer. A null value is folded into the empty case, because a key that is present with a null value may not trigger the default.

The handler keeps its name and signature, which matters because both the grid's row double click and a button on the form are wired to it. Both routes therefore gain the same refusal. The silent return when no row is selected also stays. I rely on CheckError stopping the handler when its condition is true, as the present checks already must for their messages to prevent anything. The description at the top of the file lists which rows are rejected, so it has to mention rows without a bill number as well.

A test should pin down the reason for a missing key, null, "", "0", "-2" and "-3", and confirm that none of them reaches the viewer. It should also confirm that an ordinary positive id raises no message and still opens the bill.

@@ -2,8 +2,8 @@
  * Action behind a paged stock-age detail report. It loads its form from a gaml layout and masks
  * the amount column when the user may not see cost prices. Export and print are each gated on
  * their own permission flag. Hovering a row passes the event to a tooltip helper. Opening a bill
- * reads the selected row, rejects opening-balance and negative-stock rows, and then hands the grid
- * to the bill viewer.
+ * reads the selected row, rejects opening-balance rows, negative-stock rows and rows without a
+ * bill number, and then hands the grid to the bill viewer.
  */
 using System;
 using System.Windows;
@@ -60,11 +60,30 @@
             IHashObject HashRowData = Form.grid.SelectedRowData;
             // With no selected row the handler does nothing.
             if (null == HashRowData) return;
-            //如果是负库存或者期初的库存数据，提示
-            UIUtils.CheckError(HashRowData.GetValue<string>("billnumberid", "") == "-2", "期初数据不能查看原始单据！");
-            UIUtils.CheckError(HashRowData.GetValue<string>("billnumberid", "") == "-3", "负库存不能查看原始单据！");
+            //如果是负库存、期初或者没有单据编号的数据，提示
+            string reason = GetNoBillReason(HashRowData.GetValue<string>("billnumberid", ""));
+            UIUtils.CheckError(reason != "", reason);
             ShowBillTraveler traveler = new ShowBillTraveler(EShowBillModel.AuditBill);
             traveler.ShowBill(Form.grid, 0);
+        }
+
+        /// <summary>
+        /// 返回不能查看原始单据的原因，可以查看时返回空字符串
+        /// </summary>
+        private static string GetNoBillReason(string billNumberId)
+        {
+            switch (billNumberId ?? "")
+            {
+                case "-2":
+                    return "期初数据不能查看原始单据！";
+                case "-3":
+                    return "负库存不能查看原始单据！";
+                case "":
+                case "0":
+                    return "该行没有对应的原始单据！";
+                default:
+                    return "";
+            }
         }
         #endregion 事件
 
